In the Options grid, the idle time and the timeout can be set independently. A user can set the timeout below the idle time, and the environment then treats a process as incomplete before it could ever count as idle. When either value is edited, the editor's range should respect the other value currently in the grid, so that the timeout can never be set below the idle time.

Today OptionsGridView_EditorRequired gives both second-based options a GridSpinEditor with fixed bounds. ProcessIdleSeconds gets 10 to 300 and ProcessTimeoutSeconds gets 10 to 1000. The comment on the timeout branch says openly that nothing requires the timeout to exceed the idle time. The descriptions in LoadOptions show how the two relate: a process goes idle after ProcessIdleSeconds without activity and becomes incomplete after ProcessTimeoutSeconds without activity. A timeout shorter than the idle period makes the idle state unreachable. Nothing in the editors stops that today.

I want each spin editor's range to depend on the other option's current value in the grid. The grid's bound Option items already hold the values as strings, the same strings SaveOptions later parses with int.Parse. So a small private lookup that walks OptionsGridView.Rows, finds the row by Code and parses Value with int.TryParse gives me the partner value without touching Globals.Environment. That matters because the environment is only updated in SaveOptions, so the grid, which probably reflects committed cell edits through the binding, is the right source while the user is still editing. I prefer this to checking in SaveOptions. Callers run SaveOptions as part of saving, and making it throw or silently change values would alter save behaviour. Clamping the editor keeps the rule where the number is entered. The lookup takes a fallback, which covers a missing row or a value that doesn't parse.

For the idle editor, the maximum becomes the smaller of 300 and the current timeout. I wrap that in a Math.Max with 10 so a stored timeout below 10 can't make the maximum fall under the minimum. For the timeout editor, the minimum becomes the larger of 10 and the current idle time. I cap it at 1000 so a stored idle value above the range can't push the minimum past the maximum. Equal values are allowed; the rule is only that the timeout is not below the idle time. The fallbacks of 300 and 10 keep the old fixed bounds when the partner row can't be read.

Some examples. With idle 30 and timeout 120, the idle editor today accepts 200 and leaves the timeout below the idle time. With the new bounds the idle editor stops at 120, and the timeout editor's minimum becomes 30 instead of 10. If stored data already has idle 60 and timeout 30, opening the timeout editor gives a minimum of 60. The spin editor will probably lift the shown value to 60, which repairs the pair. Rows that are never edited are saved as they stand, so only edits are constrained. I update both range comments, and the timeout comment loses its claim that nothing ties it to the idle time.

A test should load options with idle 30 and timeout 120. It should then check that the idle editor's MaxValue is 120 and the timeout editor's MinValue is 30. It should also check that an unparsable partner value falls back to the old bounds.

@@ -747,18 +747,19 @@
             if (item.Code == "ProcessIdleSeconds")
             {
                 var editor = new GridSpinEditor();
-                // The idle time ranges from 10 to 300 seconds.
+                // The idle time ranges from 10 to 300 seconds, and never above the timeout now in
+                // the grid, so a process can't time out before it counts as idle.
                 editor.MinValue = 10;
-                editor.MaxValue = 300;
+                editor.MaxValue = Math.Max(10, Math.Min(300, GetOptionIntValue("ProcessTimeoutSeconds", 300)));
                 e.EditorType = typeof(GridSpinEditor);
                 e.Editor = editor;
             }
             else if (item.Code == "ProcessTimeoutSeconds")
             {
                 var editor = new GridSpinEditor();
-                // The timeout ranges from 10 to 1000 seconds. Nothing here requires it to exceed
-                // the idle time.
-                editor.MinValue = 10;
+                // The timeout ranges from 10 to 1000 seconds, and never below the idle time now in
+                // the grid.
+                editor.MinValue = Math.Min(1000, Math.Max(10, GetOptionIntValue("ProcessIdleSeconds", 10)));
                 editor.MaxValue = 1000;
                 e.EditorType = typeof(GridSpinEditor);
                 e.Editor = editor;
@@ -781,6 +782,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current whole-number value of an option from the grid. The fallback is
+        /// returned when the option is missing or its value is not a whole number.
+        /// </summary>
+        private int GetOptionIntValue(string code, int fallback)
+        {
+            foreach (var row in OptionsGridView.Rows)
+            {
+                var option = (Option)row.DataBoundItem;
+                if (option.Code != code) continue;
+                int value;
+                if (int.TryParse(option.Value, out value)) return value;
+                return fallback;
+            }
+            return fallback;
+        }
+
         #endregion
 
         #region Entra
